Deleting source rows and clearing all of them on the landed-cost screen each carry their own copy of the code that refills the list with empty placeholder rows. Deleting also repeats, for a header's order items and again for the deleted row itself, the code that removes a row and resets the checked and applied references. These copies must agree, yet nothing keeps them in step, so a fix to one can easily miss another. Give each of these rules a single home, with no change to what deleting or clearing does today.

DeleteSourceOrder does two pieces of bookkeeping that are written out more than once. The first is taking a row out of AddLandedCostFromItems and making sure that neither CheckedFromOrderItem nor AppliedFromOrderItem still refers to it. The second is filling the list with empty placeholder rows afterwards. The first appears twice within the method, and the second appears again in ClearLandedCostSourceOrders.

The two copies of the removal code differ only in the variable they use. Inside the loop over headerItem.OrderItems the variable is item, and after the header check it is sourceOrder. Both copies call Remove, then compare CheckedFromOrderItem with the row, and then compare AppliedFromOrderItem with the row's Model. The last comparison is the one that is easy to get wrong, because AppliedFromOrderItem holds a model and not a row view model. The present code needs a comment in each copy to warn about that.

The two copies of the refill code are also equivalent. Each builds a list, runs from AddLandedCostFromItems.Count up to EmptyItemsCount, resolves a LandedCostAddFromOrderItemViewModel, sets ParentViewModel and IsEmptyItem, starts Initialize without awaiting it, and collects the row. The copy in ClearLandedCostSourceOrders even says in its comment that it is the same top-up as in DeleteSourceOrder. A comment that points at another method is a weak way to keep two loops in step. If a placeholder ever needs one more property set, the person adding it has to remember both places.

I therefore want one private method for each rule. RemoveSourceRow takes a row, removes it from the list and clears the two references when they match. AddEmptySourceRows takes no arguments and refills the list. DeleteSourceOrder then calls RemoveSourceRow for each child of a header and for the selected row itself, and it calls AddEmptySourceRows once after the loop. ClearLandedCostSourceOrders calls AddEmptySourceRows after its own removal loop.

An alternative is to gather all the doomed rows into one list first and process them in a single loop afterwards. That would also leave one copy of the reference checks, but it would change when each row leaves AddLandedCostFromItems relative to the handling of the next selected row. The list probably notifies the grid on every removal, so I prefer to keep the sequence exactly as it is. Extracting the body that both copies share does that without any reordering.

It is tempting to let ClearLandedCostSourceOrders use RemoveSourceRow too, since it also removes rows in a loop. I decide against it. Its loop only calls AddLandedCostFromItems.Remove(orderModel) and does not touch CheckedFromOrderItem or AppliedFromOrderItem there. Switching it over would reset those references in a place where this method does not reset them today, and that is a behaviour question of its own. The refill is the only part the two methods really share, so it is the only part I share between them.

The order inside RemoveSourceRow matters, because the setters of CheckedFromOrderItem and AppliedFromOrderItem probably raise notifications or refresh something. I keep the present order: the row leaves the list first, then the checked reference is cleared, then the applied one. Both present copies use that order, so neither call site sees a difference.

Take a header with two order items, A and B, where CheckedFromOrderItem is B and AppliedFromOrderItem is B's model. Today the inner loop removes A and neither comparison matches. It then removes B and sets both references to null, after which the header itself is removed by the second copy. With the new code the inner loop calls RemoveSourceRow for A and then for B, and the header goes through RemoveSourceRow afterwards. The removals happen in the sequence A, B, header, and both references end up null, exactly as before.

For the refill, suppose EmptyItemsCount is 10 and 3 rows remain after a delete. The present loop starts i at 3 and stops after 9, so 7 placeholders are created and passed to AddRange in one call. AddEmptySourceRows runs the same loop and also creates 7. If ClearLandedCostSourceOrders leaves 4 placeholders in place, the loop runs from 4 to 9 and creates 6, both today and afterwards. With 12 rows left the condition fails at once and no placeholder is made.

Some edge cases need care even though the logic only moves. When a header and one of its children are both selected, a row can pass through the removal code a second time. Calling Remove for a row that is already gone is probably harmless, and RemoveSourceRow makes the same call the present code makes. When a row's Model is null and AppliedFromOrderItem is also null, the comparison matches and null is assigned again. That happens today as well, so I do not add a guard that would alter it.

RemoveSourceRow needs a parameter type, and I use LandedCostAddFromOrderItemViewModel. It is the type of the placeholders passed to AddRange. The header rows sit in the same list, and the order items under a header are removed from that list too. LandedCostAddFromHeaderItemViewModel probably derives from LandedCostAddFromOrderItemViewModel, and a build confirms that immediately. The class is partial, so I also have to check that neither new method name is already taken in another part of it.

Callers are not affected. ClearLandedCostSourceOrders is called from the parts of the class that deal with saving and with source orders, and it keeps its name, its empty parameter list and its void return. The two new methods are private, so nothing outside the class can come to depend on them. No caller has to change, and the work stays within this one part of the class.

The comments have to move with the code. The explanation of AppliedFromOrderItem holding a model belongs in RemoveSourceRow, and it is then stated once. The notes about collecting placeholders for one AddRange call, about the loop's starting value, and about Initialize not being awaited belong in AddEmptySourceRows. The comment about the same top-up as in DeleteSourceOrder no longer has a purpose, because there is no second loop for it to refer to. The overview at the top of the file describes the refill as something the two methods do themselves, so I mention AddEmptySourceRows there instead.

A test should pin down behaviour rather than structure. Deleting a header whose child is both the checked row and the source of the applied model should leave both references null and none of the group's rows in the list. Deleting an unrelated row should leave both references untouched. For the refill, a test should cover a list below EmptyItemsCount, one exactly at it and one above it, through both deleting and clearing. It should also check that each new placeholder has IsEmptyItem set and ParentViewModel pointing at the main view model. These expectations hold for the present code too, so the same tests can be written first and kept unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Manages the landed-cost source rows and the panels that add target rows. DeleteSourceOrder and
- * ClearLandedCostSourceOrders remove rows from AddLandedCostFromItems, then top the list back up
- * with empty placeholder rows to EmptyItemsCount. Each Add* command opens a detailed-panel picker
+ * ClearLandedCostSourceOrders remove rows from AddLandedCostFromItems, then AddEmptySourceRows
+ * refills it with empty rows to EmptyItemsCount. Each Add* command opens a detailed-panel picker
  * with a filter model. The matching handlers with an (object, EventArgs) signature read the picked
  * rows from ViewParams under the output-parameter key. They then await the company settings and
  * pass both to the matching Init* method. The items grid's column picker is built here as well.
@@ -79,19 +79,7 @@
             {
                 foreach (var item in headerItem.OrderItems)
                 {
-                    AddLandedCostFromItems.Remove(item);
-
-                    if (CheckedFromOrderItem == item)
-                    {
-                        CheckedFromOrderItem = null;
-                    }
-
-                    // AppliedFromOrderItem holds a model, not a row view model, so it is compared
-                    // against item.Model.
-                    if (AppliedFromOrderItem == item.Model)
-                    {
-                        AppliedFromOrderItem = null;
-                    }
+                    RemoveSourceRow(item);
                 }
             }
             else
@@ -105,20 +93,71 @@
                 }
             }
 
-            AddLandedCostFromItems.Remove(sourceOrder);
-
-            if (CheckedFromOrderItem == sourceOrder)
-            {
-                CheckedFromOrderItem = null;
-            }
-
-            // Same model-versus-row distinction as above, this time for the deleted row itself.
-            if (AppliedFromOrderItem == sourceOrder.Model)
-            {
-                AppliedFromOrderItem = null;
-            }
-        }
-
+            RemoveSourceRow(sourceOrder);
+        }
+
+        AddEmptySourceRows();
+
+        // Removing rows changes which source amounts exist, so the applied-to-allocate amount is
+        // revalidated before commands re-query their CanExecute.
+        ValidateAppliedToAllocateAmount();
+
+        RaiseCanExecuteChanged();
+
+        // HasMemo is recomputed from the rows that remain, so deleting the only row with a memo
+        // turns it false.
+        HasMemo = AddLandedCostFromItems.Any(x => !string.IsNullOrEmpty(x.Memo));
+
+        // Column visibility can depend on HasMemo, via ShowMemo, so the selector is refreshed
+        // after it changes.
+        ColumnSelector.Refresh();
+    }
+
+    /// <summary>
+    /// Removes one row from AddLandedCostFromItems and clears the checked and applied references
+    /// when they point at it. Detaching the row from its header is left to the caller.
+    /// </summary>
+    private void RemoveSourceRow(LandedCostAddFromOrderItemViewModel row)
+    {
+        AddLandedCostFromItems.Remove(row);
+
+        if (CheckedFromOrderItem == row)
+        {
+            CheckedFromOrderItem = null;
+        }
+
+        // AppliedFromOrderItem holds a model, not a row view model, so it is compared against
+        // row.Model.
+        if (AppliedFromOrderItem == row.Model)
+        {
+            AppliedFromOrderItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes every non-empty source row and keeps the existing placeholders. It then adds
+    /// placeholders so the list holds at least EmptyItemsCount rows.
+    /// </summary>
+    private void ClearLandedCostSourceOrders()
+    {
+        // The rows are copied to a list first because AddLandedCostFromItems is modified inside
+        // the loop.
+        var sourceOrders = AddLandedCostFromItems.Where(x => !x.IsEmptyItem).ToList();
+
+        foreach (var orderModel in sourceOrders)
+        {
+            AddLandedCostFromItems.Remove(orderModel);
+        }
+
+        AddEmptySourceRows();
+    }
+
+    /// <summary>
+    /// Adds placeholder rows until AddLandedCostFromItems holds EmptyItemsCount rows. A list that
+    /// already holds that many rows or more is left as it is.
+    /// </summary>
+    private void AddEmptySourceRows()
+    {
         // Placeholders are collected first and added in one AddRange call rather than added one at
         // a time.
         var items = new List<LandedCostAddFromOrderItemViewModel>();
@@ -133,54 +172,6 @@
             item.IsEmptyItem = true;
             // Initialize is started and not awaited, so placeholders are added to the list before
             // their initialization finishes.
-            item.Initialize().Forget();
-            items.Add(item);
-        }
-
-        if (items.Count > 0)
-        {
-            AddLandedCostFromItems.AddRange(items);
-        }
-
-        // Removing rows changes which source amounts exist, so the applied-to-allocate amount is
-        // revalidated before commands re-query their CanExecute.
-        ValidateAppliedToAllocateAmount();
-
-        RaiseCanExecuteChanged();
-
-        // HasMemo is recomputed from the rows that remain, so deleting the only row with a memo
-        // turns it false.
-        HasMemo = AddLandedCostFromItems.Any(x => !string.IsNullOrEmpty(x.Memo));
-
-        // Column visibility can depend on HasMemo, via ShowMemo, so the selector is refreshed
-        // after it changes.
-        ColumnSelector.Refresh();
-    }
-
-    /// <summary>
-    /// Removes every non-empty source row and keeps the existing placeholders. It then adds
-    /// placeholders so the list holds at least EmptyItemsCount rows.
-    /// </summary>
-    private void ClearLandedCostSourceOrders()
-    {
-        // The rows are copied to a list first because AddLandedCostFromItems is modified inside
-        // the loop.
-        var sourceOrders = AddLandedCostFromItems.Where(x => !x.IsEmptyItem).ToList();
-
-        foreach (var orderModel in sourceOrders)
-        {
-            AddLandedCostFromItems.Remove(orderModel);
-        }
-
-        var items = new List<LandedCostAddFromOrderItemViewModel>();
-
-        // Same top-up as in DeleteSourceOrder. For example, if 4 placeholders survive and
-        // EmptyItemsCount is 10, 6 more are created.
-        for (var i = AddLandedCostFromItems.Count; i < EmptyItemsCount; i++)
-        {
-            var item = DependencyLocatorBase.DependencyContainer.Resolve<LandedCostAddFromOrderItemViewModel>();
-            item.ParentViewModel = this;
-            item.IsEmptyItem = true;
             item.Initialize().Forget();
             items.Add(item);
         }
